When the society has answered a batch but its results cannot all be recorded, the send dialog loses the answer. A single result that matches no registration in the batch, or one failed save, abandons everything. The user sees no results, the progress text stays, and the applications in memory claim statuses that were never stored.

Matching results should be saved regardless of strays. The society's answer should always be listed, with unrecorded rows clearly distinguishable and the problem explained. Applications and replacements handed back must agree with what was stored. The progress text should clear and the button read "Close" after every outcome, otherwise people may resend registrations already accepted.

The completion handler runs after the society has already acted on the batch, so anything that goes wrong from then on is a local bookkeeping problem, not a failed send. The present code treats the two alike. An exception while results are being stored simply leaves the handler, and everything that would have told the user what the society said sits below that point.

The easiest way to get there is the lookup. Each result is matched with `this.applications.First(...)` on `PedigreePlusApplicationId`, and `First` throws when nothing matches. One stray `RequestId` in the response therefore stops the loop, `Commit` is never reached, and the good results processed before it are lost along with the ones after it.

The second way is `application.Update()` or the commit itself failing. The database side is probably fine, because the work is opened with `conn.Open(true)` and leaving the `using` without a commit should discard it. The objects are not fine: `RequestFileId`, `ApplicationStatus`, `OfficialId` and `DateSent` are assigned before `Update`, and nothing puts them back.

That matters because the list is the caller's own. The calling form passes its applications in and afterwards adds `Replacements` to its own collection. After a failed save it would pick up replacements for applications whose new status was never stored, alongside applications that say Sent in memory and something else in the database.

Take a batch with ids 11, 12 and 13, and a response with 11 Sent, 12 Failed and 99 Sent. Today 11 becomes Sent in memory, 12 becomes `ResubmitOnlyMissing` with a replacement queued, and 99 throws. Nothing is committed, the grid is never bound, `Status` is not cleared and `CancelText` is not set. With the new lines 11 and 12 are committed, 99 is set aside, all three rows are listed, and the message begins "1 of the society's results did not match". Application 13 has no result and is untouched either way.

For strays I use `FirstOrDefault` and collect the unmatched result in `unsavedResults`. Skipping it silently would be worse than throwing, since the society claims something the farm has no record of. Row colour is the natural signal in this grid, so I add an "Unsaved" appearance and apply it after the status switch. The tick or cross stays, because it still states the society's verdict; only the background says that the verdict is not recorded here. A failed row also keeps its info icon, so its error details remain within reach.

For a failed save I keep the single transaction. Committing application by application would rescue more rows, but it would change the rule the code states, that updates are committed together, and would leave half-recorded batches to explain. All or nothing for the matched results is easier to reason about, provided memory follows the same rule.

To make memory follow, the four properties of each application are captured before they are assigned, and put back if the save throws. I considered working out the new values first and assigning them only after the commit, but `Update` takes no arguments and evidently writes from the object itself, so the assignments have to come first. Closures over the old values are compact and need no extra type to hold them.

The order of putting things back matters in one case. If the response carries two results for the same application, the second capture holds values already altered by the first. Undoing from the newest to the oldest ends at the true starting values, whereas the opposite order would end at the intermediate ones. A `Stack` gives the right order without further thought. Each capture is pushed before the first assignment, so the application whose own `Update` throws is covered too.

Now suppose the same response without the stray, with 13 Sent in its place, and `Update` throwing for 12. Today 11 is Sent in memory, 12 is marked for resubmission, `Replacements` holds one entry, and nothing is shown. With the new lines 11 and 12 get their earlier values back, `Replacements` is emptied, and all three rows appear in the unsaved colour, including 13, which the loop never reached. Clearing `Replacements` is safe because the form fills it only from these results.

The messages have to say different things. After a failed save the important fact is that the society has already replied, so the text tells the user to check with the society before sending again. I pass it as an exception wrapping the original, so the cause stays attached; how much of the inner exception `NotifyError` presents still has to be checked. For strays the text gives the count and points to the highlighted rows. If the save fails as well, only the save message is shown, since every row is then unsaved.

`Status` and `CancelText` move to the top of the handler. At present the worker-error branch sets neither, and the unsuccessful-response branch sets only `CancelText`. Setting them once, before any call to `NotifyError`, covers every path and cannot wipe a message, should `NotifyError` turn out to use the same status area. The grid is likewise bound before the new messages are raised, so the list is already in place if the notification blocks.

The condition for `pnlRegistrations` stays as it is. After a failed save it looks at the restored statuses, so the panel does not appear on the strength of a Sent value that was never stored. One thing I would check is change tracking on the application objects: putting values back through the setters may mark them as modified. At worst a later `Update` should rewrite the old values, which is probably harmless.

Tests should pin the stray result first: matched applications saved, the stray listed and highlighted, one message. Then a throwing `Update` in mid-batch, checking all four properties on every application and an empty `Replacements`. A duplicated `RequestId` followed by a failure guards the undo order. Finally, a worker exception and an unsuccessful response should each leave an empty `Status` and a button reading "Close", and a fully matched batch should store and show what it does today, with no message.

@@ -37,9 +37,14 @@
     {
         /// <summary>
         /// The caller's own list object, not a copy, so the status changes made on completion are
-        /// visible to the caller afterwards.
+        /// visible to the caller afterwards. Changes that could not be saved are put back.
         /// </summary>
         private readonly List<PedigreePlusApplication> applications;
+        /// <summary>
+        /// The results returned by the society that are not recorded in the farm database, either
+        /// because no application matches them or because the save failed.
+        /// </summary>
+        private readonly List<ValraLin.Data.PedigreePlus.RegistrationResult> unsavedResults = new List<ValraLin.Data.PedigreePlus.RegistrationResult>();
         private readonly PedigreePlusOrganisation society;
         /// <summary>
         /// A GUID in "N" format (32 hex digits, no hyphens), created once per form. It is passed
@@ -66,10 +71,11 @@
             this.Replacements = new BatchableList<PedigreePlusApplication>();
             this.internalId = System.Guid.NewGuid().ToString("N");
 
-            // These keys ("Sent", "Failed", "Tick", "Cross", "Info") must match the names read in
-            // gridFailures_InitializeRow; a missing key would break the row styling there.
+            // These keys ("Sent", "Failed", "Unsaved", "Tick", "Cross", "Info") must match the names
+            // read in gridFailures_InitializeRow; a missing key would break the row styling there.
             this.gridResults.CreateAppearance("Sent", Color.FromArgb(210, 255, 210));
             this.gridResults.CreateAppearance("Failed", Color.FromArgb(255, 200, 200));
+            this.gridResults.CreateAppearance("Unsaved", Color.FromArgb(255, 230, 160));
 
             this.gridResults.CreateAppearance("Tick", Size16x16.Normal.Tick);
             this.gridResults.CreateAppearance("Cross", Size16x16.Normal.Cross);
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Holds one replacement application for each failed result, and is only filled once the
-        /// worker has completed successfully.
+        /// Holds one replacement application for each failed result that matches an application. It
+        /// is only filled once the worker has completed successfully, and is empty if the results
+        /// could not be saved.
         /// </summary>
         public List<PedigreePlusApplication> Replacements { get; set; }
 
@@ -135,6 +142,11 @@
         /// <param name="e">A <see cref="T:System.ComponentModel.RunWorkerCompletedEventArgs"/> that contains the event data.</param>
         private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The send is over whatever its outcome. This comes before any NotifyError call so that
+            // it cannot clear a message.
+            this.Status = string.Empty;
+            this.CancelText = "Close";
+
             // On an exception, nothing is saved and the grid stays empty.
             if (e.Error != null)
             {
@@ -148,10 +160,64 @@
             if (!result.Success)
             {
                 this.NotifyError(result.Error.Message);
-                this.CancelText = "Close";
                 return;
             }
 
+            // The society has already acted on the batch, so a failed save must not hide its answer.
+            System.Exception saveError = null;
+            Stack<System.Action> undo = new Stack<System.Action>();
+            try
+            {
+                this.SaveResults(result, undo);
+            }
+            catch (System.Exception ex)
+            {
+                saveError = ex;
+
+                // Newest first, so that an application with two results ends at its first values.
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+
+                this.Replacements.Clear();
+
+                // Nothing was committed, so every result counts as unsaved.
+                this.unsavedResults.Clear();
+                foreach (ValraLin.Data.PedigreePlus.RegistrationResult animal in result.Results)
+                {
+                    this.unsavedResults.Add(animal);
+                }
+            }
+
+            // Binding the list raises InitializeLayout once, then InitializeRow for each result.
+            this.gridResults.DataSource = result.Results.ToList();
+
+            // Shows the warning panel only when at least one application now has Sent status.
+            this.pnlRegistrations.Visible = this.applications.Any(item => item.ApplicationStatus == Data.Enums.PedigreePlusApplicationEnum.Sent);
+
+            if (saveError != null)
+            {
+                this.NotifyError(new System.InvalidOperationException(
+                    "The society has replied, but its results could not be saved. Check with the society before sending these registrations again.",
+                    saveError));
+            }
+            else if (this.unsavedResults.Count > 0)
+            {
+                this.NotifyError(string.Format(
+                    "{0} of the society's results did not match any registration in this batch and could not be saved. See the highlighted rows.",
+                    this.unsavedResults.Count));
+            }
+        }
+
+        /// <summary>
+        /// Saves the results to their applications and queues replacements for the failed ones.
+        /// Results that match no application are added to the unsaved results.
+        /// </summary>
+        /// <param name="result">The successful response from the society.</param>
+        /// <param name="undo">Receives the actions that put the changed applications back.</param>
+        private void SaveResults(P.RegistrationResponse result, Stack<System.Action> undo)
+        {
             // All updates share one connection and are committed together. Commit is only reached
             // if every Update call succeeds.
             using (var conn = Data.Db.Farm.Connection.DbConnection)
@@ -160,10 +226,17 @@
 
                 foreach (ValraLin.Data.PedigreePlus.RegistrationResult animal in result.Results)
                 {
-                    // First throws if no application has the result's RequestId, which stops the
-                    // loop before the commit.
-                    PedigreePlusApplication application = this.applications.First(item => item.PedigreePlusApplicationId == animal.RequestId);
-                    // Set for every returned result, even one whose status is neither Sent nor
+                    // A result without an application must not stop the others from being saved.
+                    PedigreePlusApplication application = this.applications.FirstOrDefault(item => item.PedigreePlusApplicationId == animal.RequestId);
+                    if (application == null)
+                    {
+                        this.unsavedResults.Add(animal);
+                        continue;
+                    }
+
+                    undo.Push(CaptureState(application));
+
+                    // Set for every matched result, even one whose status is neither Sent nor
                     // Failed.
                     application.RequestFileId = this.internalId;
 
@@ -188,14 +261,27 @@
 
                 conn.Commit();
             }
-
-            // Binding the list raises InitializeLayout once, then InitializeRow for each result.
-            this.gridResults.DataSource = result.Results.ToList();
-
-            // Shows the warning panel only when at least one application now has Sent status.
-            this.pnlRegistrations.Visible = this.applications.Any(item => item.ApplicationStatus == Data.Enums.PedigreePlusApplicationEnum.Sent);
-            this.Status = string.Empty;
-            this.CancelText = "Close";
+        }
+
+        /// <summary>
+        /// Remembers the values that saving a result may change on an application.
+        /// </summary>
+        /// <param name="application">The application that is about to be changed.</param>
+        /// <returns>An action that puts the remembered values back.</returns>
+        private static System.Action CaptureState(PedigreePlusApplication application)
+        {
+            var requestFileId = application.RequestFileId;
+            var applicationStatus = application.ApplicationStatus;
+            var officialId = application.OfficialId;
+            var dateSent = application.DateSent;
+
+            return () =>
+            {
+                application.RequestFileId = requestFileId;
+                application.ApplicationStatus = applicationStatus;
+                application.OfficialId = officialId;
+                application.DateSent = dateSent;
+            };
         }
 
         /// <summary>
@@ -247,7 +333,7 @@
         /// <param name="e">A <see cref="T:Infragistics.Win.UltraWinGrid.InitializeRowEventArgs"/> that contains the event data.</param>
         private void gridFailures_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Rows with any other status keep the default look.
+            // Rows with any other status keep the default look, unless their result is unsaved.
             RegistrationStatusEnum result = ((ValraLin.Data.PedigreePlus.RegistrationResult)e.Row.ListObject).RegistrationStatus;
             switch (result)
             {
@@ -264,6 +350,12 @@
                     // so sent rows offer no clickable info.
                     e.Row.Cells["Info"].Appearance = null;
                     break;
+            }
+
+            // Only the background changes: the icon still shows what the society decided.
+            if (this.unsavedResults.Contains((ValraLin.Data.PedigreePlus.RegistrationResult)e.Row.ListObject))
+            {
+                e.Row.CellAppearance = this.gridResults.DisplayLayout.Appearances["Unsaved"];
             }
         }
 
